A concrete host driver has no way to learn that its session has connected or dropped. The base class only writes both events to the log, so a driver cannot send its opening messages on connection, clear its state on loss, or ask whether a connection is up. Drivers should be able to react to both events and query the current state. Each change is reported once, stopping or restarting a driver ends a connection that is still up, and leftover events from an earlier session must not disturb a later one. The existing log texts stay as they are.

The base class already receives everything a driver would want to know about its connection. In Start it subscribes to OnStarted and OnStoped on the session protocol, but both handlers are lambdas that only call ApplicationLogger.Information. The knowledge ends in the log. A derived driver that wants to send a greeting on connection, or forget half-finished work on loss, gets nothing from this class to hang that on. IsStarted does not help, because Stop clears it whereas neither of the two connection handlers touches it.

A derived class could subscribe to the events itself through the protected SessionProtocol. That is awkward: the protocol is created and started inside the same Start call, so an override can only subscribe before the object exists or after it is already running, and may miss the first connection. The base class is the one place that holds the protocol between creation and start, so the reporting belongs here.

I offer two protected virtual methods, OnSessionConnected and OnSessionDisconnected, next to ProcessMessage, plus a public IsSessionConnected. They are virtual with empty bodies and not abstract, since existing drivers must compile without implementing them. That differs from ProcessMessage on purpose: a driver that ignores messages makes no sense, but one that ignores connection changes is perfectly ordinary. Overridable methods also match how this class already talks to its descendants, so I prefer them to public events, which would bring subscription lifetimes with them.

The harder part is deciding whose events count. The present message handler takes no argument and reads from whatever SessionProtocol holds at that moment. Suppose session A is stopped, session B is started, and A then raises a late MessageReceived. Today the handler calls ReadMessage on B, although A raised the event. For messages this is mostly harmless, but the same looseness would be wrong for connection state: a late OnStoped from A would mark B as disconnected.

So every subscription captures the protocol it was made on and passes it along. The message loop runs only while that protocol is still SessionProtocol, and it reads from that same object. In the A and B case, the late event from A now finds that A is not current and the loop never begins. A's leftover message stays unread, exactly as it does today, and B is drained only by its own events. After a plain Stop with no new Start, SessionProtocol still points at the stopped session, so messages that trail in are processed as they are now.

For connection state I want a stricter rule, so I keep a separate _connectionSession, which Start sets to the new protocol and Stop sets to null. Reusing SessionProtocol would not do, because it keeps its value after Stop, and a belated OnStarted could then flip the state back to connected on a stopped driver. Setting SessionProtocol to null in Stop is not an option either: it would change what derived classes find there and would silence the trailing messages I have just said should still be handled.

Reporting each change once needs a comparison with the previous state. Take a session that raises OnStarted, after which the driver calls Stop. If the protocol raises OnStoped inside its own Stop, the handler sees a change from true to false and calls OnSessionDisconnected; the cleanup at the end of Stop then finds the state already false and does nothing. If the protocol raises OnStoped only later, or never, the cleanup makes the call and the late event is ignored. Either way the driver hears of one disconnection. Today the same sequence yields only log lines. Those lines keep their texts and are still written for every event, including late ones, because the logging comes before any check.

Starting again without a Stop deserves the same treatment. If the earlier session is connected when Start runs, switchSession reports that connection as ended before the new protocol takes its place, so a driver always sees connected and disconnected in pairs. I do not stop the older protocol there. Doing so might close a hardware level that the caller is handing in again, and that is a separate decision.

The events probably arrive on a thread of the protocol's own, while Stop comes from the caller. The check and the assignment therefore sit under a lock. The hooks run outside it, so that an override which waits on another thread cannot deadlock against an incoming event. The price is that a hook may still be running when the opposite one begins on another thread, and the comment on OnSessionConnected mentions that it can run before Start returns.

An exception in an override must not escape into the protocol or out of Stop. The message loop already has a policy for this: log the exception and carry on. The hooks follow it, with the same ApplicationLogger.Log call. IsSessionConnected is updated before the hook runs, so a failing override leaves the state correct and an override that reads it gets the new value.

Tests with a fake protocol should pin down a few sequences: OnStarted gives one connected call and a true state; a second OnStarted gives no further call; Stop gives exactly one disconnected call whether or not the fake raises OnStoped; and after a restart, OnStoped and MessageReceived from the first fake leave the second untouched. One with a throwing override should show that Stop still completes. It remains to be checked whether a real protocol ever raises OnStarted twice without OnStoped in between, for example when the peer restarts, since a driver would hear only the first.

@@ -17,7 +17,9 @@
 		where TSessionProtocol : class, IBiSessionLayerProtocol<TReceiverMessage, TSenderMessage>, new()
 		where TSettings : DriverSettingsBase
 	{
+		private readonly object _connectionLock = new object();
 		private TSettings _settings;
+		private TSessionProtocol _connectionSession;
 
 		/// <summary>
 		/// Null until Start.
@@ -25,6 +27,11 @@
 		protected TSessionProtocol SessionProtocol { get; private set; }
 
 		public bool IsStarted { get; private set; }
+
+		/// <summary>
+		/// True from the session's connection until it is lost or the driver is stopped.
+		/// </summary>
+		public bool IsSessionConnected { get; private set; }
 
 		public virtual void Initialize(TSettings settings)
 		{
@@ -39,9 +46,10 @@
 			var sessionProtocol = new TSessionProtocol();
 			if (_settings != null && _settings.Encoding != null)
 				sessionProtocol.Encoding = _settings.Encoding;
-			sessionProtocol.MessageReceived += onMessageReceived;
-			sessionProtocol.OnStarted += () => ApplicationLogger.Information("{0}: connected", GetType().Name);
-			sessionProtocol.OnStoped += () => ApplicationLogger.Information("{0}: disconnected", GetType().Name);
+			sessionProtocol.MessageReceived += () => onMessageReceived(sessionProtocol);
+			sessionProtocol.OnStarted += () => onConnectionChanged(sessionProtocol, true);
+			sessionProtocol.OnStoped += () => onConnectionChanged(sessionProtocol, false);
+			switchSession(sessionProtocol);
 			SessionProtocol = sessionProtocol;
 
 			sessionProtocol.Start(initializedLevel, doPing);
@@ -56,9 +64,24 @@
 			if (SessionProtocol != null)
 				SessionProtocol.Stop();
 			IsStarted = false;
+			switchSession(null);
 		}
 
 		protected abstract void ProcessMessage(TReceiverMessage message);
+
+		/// <summary>
+		/// Called once per connection, possibly before Start returns. An exception is logged.
+		/// </summary>
+		protected virtual void OnSessionConnected()
+		{
+		}
+
+		/// <summary>
+		/// Called once when a connection is lost or ended by Stop or a new Start. An exception is logged.
+		/// </summary>
+		protected virtual void OnSessionDisconnected()
+		{
+		}
 
 		protected void SendMessage(params TSenderMessage[] messages)
 		{
@@ -66,12 +89,58 @@
 		}
 
 		/// <summary>
+		/// Every event is logged; repeated ones and those of a stopped or replaced session change nothing.
+		/// </summary>
+		private void onConnectionChanged(TSessionProtocol session, bool isConnected)
+		{
+			ApplicationLogger.Information(isConnected ? "{0}: connected" : "{0}: disconnected", GetType().Name);
+			lock (_connectionLock)
+			{
+				if (session != _connectionSession || isConnected == IsSessionConnected)
+					return;
+				IsSessionConnected = isConnected;
+			}
+			notifyConnection(isConnected);
+		}
+
+		/// <summary>
+		/// Ends the connection of the previous session, if it is still up; null when stopping.
+		/// </summary>
+		private void switchSession(TSessionProtocol session)
+		{
+			lock (_connectionLock)
+			{
+				_connectionSession = session;
+				if (!IsSessionConnected)
+					return;
+				IsSessionConnected = false;
+			}
+			notifyConnection(false);
+		}
+
+		private void notifyConnection(bool isConnected)
+		{
+			try
+			{
+				if (isConnected)
+					OnSessionConnected();
+				else
+					OnSessionDisconnected();
+			}
+			catch (Exception e)
+			{
+				ApplicationLogger.Log(e);
+			}
+		}
+
+		/// <summary>
 		/// A message that fails to process is logged and the next one is taken.
+		/// A session replaced by a later Start is no longer read.
 		/// </summary>
-		private void onMessageReceived()
+		private void onMessageReceived(TSessionProtocol session)
 		{
 			TReceiverMessage message;
-			while ((message = SessionProtocol.ReadMessage()) != null)
+			while (session == SessionProtocol && (message = session.ReadMessage()) != null)
 			{
 				try
 				{
